The background only shows a proper day or night look once the day cycle manager sends its first signal. Until then, both gradients are active and overlap, and the solid background keeps whatever color its material started with, so the first frames of a scene can look wrong. I want the starting look to be a clean choice between day and night, settable in the inspector and defaulting to day, shown from startup until the first real signal. A signal that has already arrived must never be overridden by the starting choice.

Right now the component builds its two gradient objects in Awake, parents them under itself, resets their local z and tags them. Nothing in Awake decides which of the two should be visible. Both come out of the gradient helper as live objects, so they are both active. The class's own comment in HandleNight says exactly one gradient is active after either handler. That holds only after a handler has run. Between Awake and the first HandleDay or HandleNight call, both gradients sit on layer 9 over the same area, because they share _gradientBegin and _gradientEnd.

The solid background has a similar gap. Only the two handlers write _solidBackground.renderer.material.color. Before the first signal the fill shows whatever color its material was made with, which need not be either top color. The cause is simply that the visual state is defined only in response to the manager, with no initial state.

What I want is a public inspector flag, _startAtNight, that defaults to false and so to day. The matching look is applied once at startup unless the manager has already sent a phase. A bool fits the two-state nature of HandleDay and HandleNight. An enum or a reference to some shared time value would add more than this one choice needs.

The timing is the delicate part. Awake is the obvious place, but the scene setup adds the component with a helper and then almost certainly assigns _solidBackground afterwards. Adding a component runs Awake immediately, so _solidBackground is probably still null there and writing its color would throw. Start runs later, after that setup code has returned, so that is where the initial phase goes. Start also runs after OnEnable, though, and OnEnable registers with DayCycleManager. If the manager calls back on registration, or a signal arrives in between, Start must not undo it. So I keep a private _phaseApplied flag that is set whenever a phase is shown, and Start applies _startAtNight only while the flag is still false.

To make "show a phase" a single operation that both the handlers and Start use, I fold the bodies of HandleNight and HandleDay into one private ApplyPhase(bool night). It sets _nightGradient.active to night and _dayGradient.active to its negation. It sets the solid color to _nightTopColor or _dayTopColor, then marks _phaseApplied. The public handlers keep their names and signatures, since they implement IDayCycleListener, and each simply calls ApplyPhase with true or false. The alternative is to copy the handler bodies into Start with an if/else. That would leave three places writing the same three properties and make it easy for them to drift apart, so the helper is the better shape here. The existing comments about exactly one gradient being active and about the fill taking the upper band move into ApplyPhase, and I reword them slightly so they stay true there. The header comment also gains a sentence about the state before the first signal.

For an example, take the default, with _startAtNight left false, and a manager that has not signalled by the time Start runs. Today, after Awake and Start, both gradients are active and the fill keeps its material's original color. With the new code, after Start the day gradient is active, the night gradient is inactive, and the fill is (0.376, 0.859, 0.906). Next, take _startAtNight set to true, where registration in OnEnable leads to an immediate HandleDay. HandleDay goes through ApplyPhase(false), which shows day and sets _phaseApplied. Start then sees the flag and does nothing, so the result is day with fill (0.376, 0.859, 0.906), exactly as today. A later HandleNight still switches to night with fill (0.039, 0.058, 0.321), as before.

On edge cases, disabling and re-enabling the component leaves _phaseApplied set, which is correct: the last real phase stays shown. A component added while disabled does not run Start until it is enabled, so the initial phase is then applied at that point. The existing world test compares the fill color against the night or day top color after a switch. Since the handlers still write the same colors, that expectation holds.

A test should pin down three things. First, with no signal before Start, exactly one gradient is active and it matches _startAtNight, and the fill equals that set's top color. Second, a signal delivered before Start wins over the flag. Third, after Start, HandleDay and HandleNight still produce the same active states and colors as today.

@@ -3,7 +3,8 @@
  * parents them under this object. It then shows one and hides the other when the day cycle manager
  * signals day or night. It is registered as a listener only while enabled, so switches happen only
  * while the component is active. Each switch also recolors the solid background to the active
- * set's top color.
+ * set's top color. Until the first signal arrives, the set chosen in the inspector (day by
+ * default) is shown, so the two gradients never overlap at startup.
  */
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private GameObject _dayGradient;
 
     public GameObject _solidBackground;
+
+    /// <summary>
+    /// Which set to show from startup until the day cycle manager sends its first signal. Day is
+    /// used when this is left unchecked.
+    /// </summary>
+    public bool _startAtNight;
+
+    // Set once any phase has been shown, so the starting phase never overrides a real signal.
+    private bool _phaseApplied;
 
     /// <summary>
     /// Both gradients use the same begin and end points, so they cover the same area and switching
@@ -53,6 +63,17 @@
         _dayGradient.tag = "NotDisable";
     }
 
+    private void Start()
+    {
+        // Both gradients are created active, so without this they would overlap until the first
+        // signal. Start runs after any setup done right after the component is added, and it
+        // leaves alone a phase the day cycle manager has already sent.
+        if (!_phaseApplied)
+        {
+            ApplyPhase(_startAtNight);
+        }
+    }
+
     private void OnEnable()
     {
         DayCycleManager.RegisterWorldTimeListener(this);
@@ -65,19 +86,23 @@
 
     public void HandleNight()
     {
-        // Exactly one gradient is active after either handler, so the two never draw on top of
-        // each other.
-        _nightGradient.active = true;
-        _dayGradient.active = false;
-        // The solid fill takes the top gradient color, so the plain area matches the gradient's
-        // upper band.
-        _solidBackground.renderer.material.color = _nightTopColor;
+        ApplyPhase(true);
     }
 
     public void HandleDay()
     {
-        _nightGradient.active = false;
-        _dayGradient.active = true;
-        _solidBackground.renderer.material.color = _dayTopColor;
+        ApplyPhase(false);
+    }
+
+    private void ApplyPhase(bool night)
+    {
+        // Exactly one gradient is active after this runs, so the two never draw on top of each
+        // other.
+        _nightGradient.active = night;
+        _dayGradient.active = !night;
+        // The solid fill takes the top gradient color of the active set, so the plain area matches
+        // the gradient's upper band.
+        _solidBackground.renderer.material.color = night ? _nightTopColor : _dayTopColor;
+        _phaseApplied = true;
     }
 }
